When an envelope result has the same value at every level, for instance all zero, the chart's plotted X range collapses to a single value. The curve has no width around it, and the personalised level lines shrink to a point. Flat results should be drawn inside a readable range centred on their value, while results that already have a width keep exactly the range they have today.

The plotted range is derived from the data, and for the longitudinal and transversal graphs also from the required minimums. In the bending case, GraphXMaxValue is the data maximum plus marginCoef times the span, and GraphXMinValue is intended to mirror it. The padding is therefore proportional to the span, so when minimum and maximum coincide it vanishes and both bounds land on the same number. The comment above that formula already admits this. The other graph kinds probably pad the same way, so I treat it as a general problem and not a bending one.

The consequence is worst for the personalised level lines, which run from GraphXMinValue to GraphXMaxValue. With equal bounds their two ends coincide and nothing useful is drawn. Circular steel sections do request those levels, for example on the tensile steel stress graph, so the combination is reachable. The widening has to happen before the level loop, otherwise the lines would still use the collapsed bounds.

I could put a fallback into every per-graph formula, but that repeats one rule many times and invites drift. A single check in UpdateCharts, once the bounds are set and just before the levels, covers every kind. For the size of the fallback I reuse the margin coefficient, applied to the magnitude of the value, so the width follows the scale of the data and needs no unit-specific constant. At zero that would again give nothing, so there I use a half width of 1, which matches the -1..1 range ResetGraph documents for an empty chart. A constant bending value of 40 gives 40 and 40 today; with a margin of 0.15 it gives 34 to 46. A constant zero gives 0 and 0 today and -1 to 1 afterwards.

The comparison is exact on purpose. A zero span adds exactly zero, so truly constant data yields equal bounds unless a required minimum widens them, and a tolerance would start altering ranges that have a small but real width. NaN never equals itself, so undefined bounds are left as they are. Math.Abs keeps the bounds in order for negatives: -40 gives -46 to -34. I skip the step when results is null, since no new bounds come from the data then. A graph kind that sets no bounds of its own would also be widened if its view model arrives with equal ones; that is probably harmless, but worth checking.

Only the two graph bounds change; the rounded data bounds should go on reporting the real values. The bending comment needs a word on what happens next, because on its own it would suggest the collapsed range is final. A test should pin the constant cases 40, -40 and 0, comparing with a small tolerance, and confirm that data from -20 to 80 still plots from -35 to 95. It should also check that a personalised level on a flat circular result has two distinct X values equal to the widened bounds.

@@ -153,6 +153,13 @@
                 }
 
 
+                // A flat result leaves both graph bounds on the same value. They are widened here,
+                // before the level markers, because those markers span the graph bounds.
+                if (results != null)
+                {
+                    WidenFlatRange(vm, margin);
+                }
+
                 // Level markers are only drawn for circular sections and only when the caller asks
                 // for them. Each marker is appended to the SeriesCollection the show method has
                 // just assigned.
@@ -217,6 +224,25 @@
         }
 
         /// <summary>
+        /// Gives a flat result a visible plotted width, centred on its single value. Ranges that
+        /// already have a width are left untouched, and so are the rounded data bounds. For
+        /// example, a constant 40 with a margin of 0.15 is plotted from 34 to 46.
+        /// </summary>
+        private static void WidenFlatRange(IGraphWithTableViewModel vm, double marginCoef)
+        {
+            // NaN is never equal to itself, so undefined bounds also leave here unchanged.
+            if (vm.GraphXMaxValue != vm.GraphXMinValue) return;
+
+            double center = vm.GraphXMinValue;
+            // A fraction of zero is still zero, so an all-zero result gets the same -1..1 range as
+            // an empty chart.
+            double halfWidth = center == 0 ? 1 : marginCoef * Math.Abs(center);
+
+            vm.GraphXMaxValue = center + halfWidth;
+            vm.GraphXMinValue = center - halfWidth;
+        }
+
+        /// <summary>
         /// Static so it can clear a chart without a helper instance. The fixed -1..1 range gives
         /// the empty chart a non-zero width.
         /// </summary>
@@ -257,7 +283,7 @@
 
             // The graph maximum is the data maximum plus 15% of the span, and the minimum mirrors
             // it. If the minimum equals the maximum, the padding is zero and both graph bounds
-            // equal that single value.
+            // equal that single value; UpdateCharts then widens them through WidenFlatRange.
             vm.GraphXMaxValue = results.Bounds.MaxM + marginCoef * (results.Bounds.MaxM - results.Bounds.MinM);
             vm.GraphXMinValue = results.Bounds.MinM - marginCoef * (results.Bounds.MaxM - results.Bounds.MinM);
             // NaN marks that this graph has no complementary value; FormatNumber shows NaN as "-".
